Building a collider for duct or pipe insulation means swapping the insulation for its host element, and that lookup is written out four times: once per insulation type in GetCollider and again in GetRegularCollider. In GetCollider it also sits in the innermost else of the type checks, where the early return is easy to miss. State the rule for what counts as insulation and which element hosts it only once, and make the redirect plain to see in GetCollider. This is a cleanup only: every element must get the same collider, or the same null, as it does today.

GetCollider and GetRegularCollider both treat an insulation element as a stand-in for the thing it wraps. They cast to DuctInsulation, fetch the element behind HostElementId, and call themselves on that host with insulation forced to true. Then they do the same again for PipeInsulation. That makes four copies of one idea, differing only in the type being cast to and the method called at the end. If the rule ever changes, for example to cover another kind of covering, both methods need the same correction, and nothing ties them together.

The position in GetCollider makes it worse. The two casts live in the last else, after the conduit case, and they return from there, while the conduit branch just above assigns to collider and carries on. The present comment has to explain that the return skips the Expand and Insulation settings further down. A redirect to another element is not really one more shape case, so I want it at the top of the method, before collider is even declared. What follows then deals only with elements that are measured themselves.

The shared part is the answer to one question: is this insulation, and if so, what is its host's id? I put that in a private method, GetInsulationHostId, that returns the id for the two insulation types and null for everything else. Each caller keeps its own fetch and its own recursive call, because that is where they truly differ: one goes to GetCollider, the other to GetRegularCollider. Passing the recursive call in as a delegate would save a line or two and make both methods harder to read.

I considered returning the host element instead of its id. The trouble is that null would then mean two things: the element is not insulation, or it is insulation whose host cannot be found. In GetRegularCollider a missing host is passed on to the recursive call today, and I would rather not quietly alter what happens then. With the id, the two cases stay apart, since an insulation element probably always carries an id object even when it points at nothing. I also considered testing for a common base class of the insulation types, but that would probably take in duct lining too, which neither method redirects now.

Moving the check to the front of GetCollider is safe because the types do not overlap. In the Revit API, Duct, Pipe, CableTray and Conduit are separate classes from DuctInsulation and PipeInsulation, so no element can match both an earlier case and the insulation case. In GetRegularCollider I leave the check where it is, after the regular box has been returned, because the order there depends on a test defined elsewhere and there is nothing to gain by moving it.

Take a PipeInsulation with expand 0.1 and insulation false. Today GetCollider falls through to the last else, fetches the host and returns host.GetCollider(0.1, true). Afterwards it returns host.GetCollider(0.1, true) from the top of the method, so the incoming false is overridden in the same way. Take a conduit whose queried diameter is 0.2, again with expand 0.1. GetInsulationHostId gives null, the conduit case runs as before, and the round collider is 0.4 across both now and then.

A null element also needs a thought, because a missing host arrives in the recursive call as one. The casts in GetInsulationHostId simply give null, so GetCollider moves on to its existing type checks exactly as it does for null today. No signature changes, so callers are untouched; CrossDetectOne, for one, only takes centre lines through RevitCommon.ElementExt.GetLine.

A test should pin the equivalence: for duct insulation and for pipe insulation, each of the two methods should give the same shape and size as calling it on the host with the same expansion and insulation true, even when the caller passes false. One more case should confirm that an element that is neither insulation nor a handled type still gives null. These need a Revit document, so they probably belong with whatever in-process tests the project has.

@@ -62,6 +62,15 @@
 
         public static ICollider GetCollider(Element elem, double expand, bool insulation)
         {
+            // Insulation is replaced by its host, rebuilt with insulation sizes; the recursive call
+            // already applies the Expand and Insulation settings to the host's collider.
+            var hostId = GetInsulationHostId(elem);
+            if (hostId != null)
+            {
+                var host = elem.Document.GetElement(hostId);
+                return host.GetCollider(expand, true);
+            }
+
             // Stays null for element types not handled below and for duct shapes other than the
             // three listed, so callers must handle a null result.
             ICollider collider = null;
@@ -140,26 +149,6 @@
                             dia += expand * 2;
                             collider = new RoundObbCollider(line, dia);
                         }
-                        else
-                        {
-                            var ductInsulation = elem as DuctInsulation;
-                            if (ductInsulation != null)
-                            {
-                                // The insulation element is replaced by its host, rebuilt with
-                                // insulation sizes; returning here skips the Expand and Insulation
-                                // settings below, because the recursive call already applies them
-                                // to the host's collider.
-                                var host = ductInsulation.Document.GetElement(ductInsulation.HostElementId);
-                                return host.GetCollider(expand, true);
-                            }
-
-                            var pipeInsulation = elem as PipeInsulation;
-                            if (pipeInsulation != null)
-                            {
-                                var host = pipeInsulation.Document.GetElement(pipeInsulation.HostElementId);
-                                return host.GetCollider(expand, true);
-                            }
-                        }
                     }
                 }
             }
@@ -198,17 +187,10 @@
                 return new RectObbCollider(line, width, height, sectionDir);
             }
 
-            var ductInsulation = elem as DuctInsulation;
-            if (ductInsulation != null)
-            {
-                var host = ductInsulation.Document.GetElement(ductInsulation.HostElementId);
-                return host.GetRegularCollider(expand, true);
-            }
-
-            var pipeInsulation = elem as PipeInsulation;
-            if (pipeInsulation != null)
-            {
-                var host = pipeInsulation.Document.GetElement(pipeInsulation.HostElementId);
+            var hostId = GetInsulationHostId(elem);
+            if (hostId != null)
+            {
+                var host = elem.Document.GetElement(hostId);
                 return host.GetRegularCollider(expand, true);
             }
 
@@ -244,5 +226,20 @@
 
             return new LineCollider(line);
         }
+
+        /// <summary>
+        /// Id of the element that duct or pipe insulation belongs to; null for any other element.
+        /// </summary>
+        private static ElementId GetInsulationHostId(Element elem)
+        {
+            var ductInsulation = elem as DuctInsulation;
+            if (ductInsulation != null)
+            {
+                return ductInsulation.HostElementId;
+            }
+
+            var pipeInsulation = elem as PipeInsulation;
+            return pipeInsulation != null ? pipeInsulation.HostElementId : null;
+        }
     }
 }
